The data packages window gives up on the first package that fails to load: an error dialog appears and every later package is missing from the list. A package with no metadata is left out without a word. Either way the user cannot tell which packages the connector needs, and can only reopen the window.

Every needed package should be listed in its usual order. One that could not be loaded should show its id and any known reason in the list, not in a dialog, and offer another attempt in place. F5 should retry all failed ones.

The window exists to tell the user which packages a connector family needs, so a partial list is worse than it looks: it reads as complete. Today This_Loaded wraps the whole walk over the family in one try block. When GetPackageInfoFromNuGet or the icon step throws for any package, control leaves both loops, StiWpfExceptionProvider.Show puts up the error, and nothing after that package is ever requested.

The second gap is quieter. If the metadata call returns null, the body of the if is skipped and the loop moves on. The comment there says so openly: such packages are skipped without a message. The user sees a shorter list and has no hint that a required package was not found.

Take a connector whose NuGetPackages are "A", "B" and "C", and let the request for "B" time out. Under the present lines the list holds "A", a dialog appears, and "C" is never asked for, even if it would load. Under the new lines the list holds the control for "A", a row reading "B" with the timeout text beneath it, and then the control for "C". No dialog interrupts.

Now let "B" return null instead. At present the list is "A", "C", with no dialog. Afterwards it is "A", a row that reads only "B", and "C". I have no exception and so no honest reason to print, and I prefer the bare id to an invented explanation. Any fixed sentence would also need a translated text, and I know of no existing localization key for it.

The cause in both cases is that the unit of failure is the whole load, whereas the unit of work is one package. So I move the work for one package into LoadPackageAsync, which has its own try block and always ends with something in the list: the normal control through CreatePackageItem, or a failed row through CreateFailedItem. The loop body then shrinks to a single await.

Simply putting a try and catch inside the loop and calling the exception dialog each time would be smaller. With the network down, though, a family with several packages would produce a dialog per package, and the user would still have no way to try again short of reopening the window. Collecting the errors into one final dialog avoids the pile but separates the reason from the package it belongs to. A row in the list keeps the two together and gives the retry a natural home.

The row itself is a small nested DockPanel, FailedPackageRow, carrying the id and the connector, because the connector supplies NuGetVersion for another request. Keeping those on the row means there is no second collection to hold in step with the panel: the rows present in packages.Children are exactly the failed packages. The button shows a reload sign rather than a word, again so that no new translated caption is required.

Order matters once a retry succeeds. CreatePackageItem appends to the panel today, which would put a recovered "B" after "C". PlaceItem therefore looks up the index of the row being replaced, removes it and inserts the new item there; with no row to replace it appends as before. The index is read after the awaits have finished, not when the retry starts, so items appended by a load that is still running, or other rows replaced meanwhile, cannot make it stale. The replacedRow parameter is optional, so a call with three arguments keeps its present meaning.

Overlapping attempts need care, because a user can click a row and press F5 straight after. RetryAsync disables all the rows it is given before its first await, and the F5 branch picks only rows that are still enabled. With "B" and "D" failed, a first F5 disables both and requests "B"; a second F5 meanwhile finds no enabled row and does nothing. If I disabled each row only when its turn came, the second press would pick up "D" as well and that package would end up listed twice.

Retries run one after another, like the first load. Requesting all packages side by side would be faster, but whether StiNuGetV3Helper tolerates concurrent calls has to be checked first, and speed is not the complaint here. A click on a row during the first load, or on two different rows, can still overlap two requests. That probably does no harm, but it belongs to the same check.

A retry that fails again goes through the same path and replaces the old row with a fresh, enabled one holding the new reason. I take the text from GetBaseException, since network errors are often wrapped and the outer message tends to say little. What is lost against the dialog is any further detail it displays beyond that message; for a list row I think that is the right trade.

The catch in This_Loaded stays. Walking the family and reading NuGetPackages still happens outside LoadPackageAsync, and the handler is async void, so an exception there must not escape. Its comment has to change, because it no longer describes the failure of a single package. The line that stops the spinner is still reached on every path once GetFamilyConnectors has returned, and a retry signals itself through the disabled row instead of starting the spinner again.

This_KeyDown becomes async void so it can await the retry; the method name and parameters stay, so its event hookup should be unaffected. Handled is set before the await, since setting it afterwards would be too late for the event's route. Escape becomes the else branch and behaves as it does now. One thing to verify separately is whether the metadata helper remembers a null answer; if it does, retrying such a package would keep giving the same row.

A test should pin the list contents for "A", "B", "C" with "B" throwing and with "B" returning null: three items in that order, the middle one a failed row. It should then let "B" succeed and check that its control sits at index 1 and that three items remain. A further case should start two F5 retries while the first request is pending and expect one request per failed package and no duplicates. Finally, a repeated failure should leave one enabled row with the newer reason.

@@ -2,7 +2,8 @@
  * Lists the NuGet packages needed by a data connector and its family of connectors, one control
  * per package with its icon. On load the window walks the connector family and asks
  * StiNuGetV3Helper for each package's metadata at the connector's NuGet version. It resolves each
- * icon off the UI thread before adding the package control. Window position and size are restored
+ * icon off the UI thread before adding the package control. A package that cannot be loaded keeps
+ * its place as a row that offers another attempt. Window position and size are restored
  * in the constructor and saved on close. The window can be shown with a Win32 owner handle or
  * through the IStiNuGetWindow interface.
  */
@@ -22,6 +23,40 @@
         /// Filled in This_Loaded from GetFamilyConnectors, and may be null.
         /// </summary>
         private Stimulsoft.Base.StiDataConnector[] connectors;
+
+        /// <summary>
+        /// Stands in the list for a package that could not be loaded, and keeps what another
+        /// attempt needs.
+        /// </summary>
+        private sealed class FailedPackageRow : System.Windows.Controls.DockPanel
+        {
+            public FailedPackageRow(string id, Stimulsoft.Base.StiDataConnector connector, string reason)
+            {
+                this.Id = id;
+                this.Connector = connector;
+                this.Margin = new System.Windows.Thickness(8);
+
+                // A sign instead of a word, so the button needs no localized caption.
+                this.RetryButton = new System.Windows.Controls.Button();
+                this.RetryButton.Content = "\u21BB";
+                this.RetryButton.MinWidth = 28;
+                this.RetryButton.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                SetDock(this.RetryButton, System.Windows.Controls.Dock.Right);
+                this.Children.Add(this.RetryButton);
+
+                // Added last, so the text fills the space left by the button.
+                System.Windows.Controls.TextBlock text = new System.Windows.Controls.TextBlock();
+                text.Text = string.IsNullOrEmpty(reason) ? id : id + "\n" + reason;
+                text.TextWrapping = System.Windows.TextWrapping.Wrap;
+                this.Children.Add(text);
+            }
+
+            public string Id { get; private set; }
+
+            public Stimulsoft.Base.StiDataConnector Connector { get; private set; }
+
+            public System.Windows.Controls.Button RetryButton { get; private set; }
+        }
 
         public StiNuGetDataPackagesWindow(Stimulsoft.Base.StiDataConnector connector)
         {
@@ -53,12 +88,34 @@
             this.buttonOk.@Content = Stimulsoft.Base.Localization.StiLocalization.Get("Buttons", "Ok").Replace("&", string.Empty);
         }
 
-        private void CreatePackageItem(string id, Stimulsoft.Accounts.Wpf.StiNuGetPackageInfo package, System.Windows.Media.Imaging.BitmapImage bitmap)
+        private void PlaceItem(System.Windows.UIElement item, FailedPackageRow replacedRow)
+        {
+            // Looked up at the last moment, as other items may have been placed during the request.
+            int index = replacedRow != null ? this.packages.Children.IndexOf(replacedRow) : -1;
+            if (index < 0)
+            {
+                this.packages.Children.Add(item);
+                return;
+            }
+
+            this.packages.Children.RemoveAt(index);
+            this.packages.Children.Insert(index, item);
+        }
+
+        private void CreateFailedItem(string id, Stimulsoft.Base.StiDataConnector connector, string reason, FailedPackageRow replacedRow)
+        {
+            FailedPackageRow row = new FailedPackageRow(id, connector, reason);
+            row.RetryButton.Click += async (s, e) => await this.RetryAsync(row);
+            this.PlaceItem(row, replacedRow);
+        }
+
+        private void CreatePackageItem(string id, Stimulsoft.Accounts.Wpf.StiNuGetPackageInfo package, System.Windows.Media.Imaging.BitmapImage bitmap, FailedPackageRow replacedRow = null)
         {
             // Each control receives this window and StiNuGetDonloderRepository.Adapters. Controls
-            // are appended in the order the packages are processed.
+            // are appended in the order the packages are processed, or take the place of the
+            // failed row they replace.
             Stimulsoft.Accounts.Wpf.StiNuGetPackageControl packageControl = new Stimulsoft.Accounts.Wpf.StiNuGetPackageControl(this, id, package, bitmap, StiNuGetDonloderRepository.Adapters);
-            this.packages.Children.Add(packageControl);
+            this.PlaceItem(packageControl, replacedRow);
         }
 
         private System.Threading.Tasks.Task<System.Uri> GetIconAsync(Stimulsoft.Accounts.Wpf.StiNuGetPackageInfo package)
@@ -85,6 +142,32 @@
             }
 
             return new System.Uri("/Stimulsoft.Accounts.Wpf;component/Images/NuGet/Default.png", System.UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Loads one package and always leaves an item for it in the list: the package control, or
+        /// a failed row when the request throws or returns no metadata.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadPackageAsync(string id, Stimulsoft.Base.StiDataConnector connector, FailedPackageRow replacedRow = null)
+        {
+            string reason = null;
+            try
+            {
+                Stimulsoft.Accounts.Wpf.StiNuGetPackageInfo packageInfo = await Stimulsoft.Accounts.Wpf.StiNuGetV3Helper.GetPackageInfoFromNuGet(id, connector.NuGetVersion);
+                if (packageInfo != null)
+                {
+                    System.Windows.Media.Imaging.BitmapImage bitmap = new System.Windows.Media.Imaging.BitmapImage(await GetIconAsync(packageInfo));
+                    this.CreatePackageItem(id, packageInfo, bitmap, replacedRow);
+                    return;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Network errors are often wrapped; the innermost message says the most.
+                reason = ex.GetBaseException().Message;
+            }
+
+            this.CreateFailedItem(id, connector, reason, replacedRow);
         }
 
         /// <summary>
@@ -103,24 +186,19 @@
                         if (connector.NuGetPackages != null)
                         {
                             // Packages are fetched one after another. Each await resumes on the UI
-                            // thread's context, where the package control is then added.
+                            // thread's context, where the package control or failed row is added.
                             foreach (string package in connector.NuGetPackages.Where(s => !string.IsNullOrEmpty(s)))
                             {
-                                Stimulsoft.Accounts.Wpf.StiNuGetPackageInfo packageInfo = await Stimulsoft.Accounts.Wpf.StiNuGetV3Helper.GetPackageInfoFromNuGet(package, connector.NuGetVersion);
-                                // Packages without metadata are skipped without a message.
-                                if (packageInfo != null)
-                                {
-                                    System.Windows.Media.Imaging.BitmapImage bitmap = new System.Windows.Media.Imaging.BitmapImage(await GetIconAsync(packageInfo));
-                                    this.CreatePackageItem(package, packageInfo, bitmap);
-                                }
+                                await this.LoadPackageAsync(package, connector);
                             }
                         }
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    // The first failure stops the whole loop, keeps the packages already added,
-                    // and shows the error.
+                    // A package that fails to load gets its own row and does not end up here. Any
+                    // other failure, such as reading a connector's package names, stops the loop,
+                    // keeps the items already added, and shows the error.
                     Stimulsoft.Accounts.Wpf.StiWpfExceptionProvider.Show(ex, null, false);
                 }
             }
@@ -130,14 +208,36 @@
             this.progressControl.@IsActive = false;
         }
 
+        private async System.Threading.Tasks.Task RetryAsync(params FailedPackageRow[] rows)
+        {
+            // All rows are disabled before the first request, which marks them as taken, so a
+            // second retry started meanwhile cannot pick them up again.
+            foreach (FailedPackageRow row in rows)
+            {
+                row.IsEnabled = false;
+            }
+
+            foreach (FailedPackageRow row in rows)
+            {
+                await this.LoadPackageAsync(row.Id, row.Connector, row);
+            }
+        }
+
         private void This_OkClick(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Close();
         }
 
-        private void This_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.@Key == System.Windows.Input.Key.@Escape)
+        private async void This_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.@Key == System.Windows.Input.Key.@F5)
+            {
+                // Set before the await, while the event is still being routed.
+                e.@Handled = true;
+
+                await this.RetryAsync(this.packages.Children.OfType<FailedPackageRow>().Where(r => r.IsEnabled).ToArray());
+            }
+            else if (e.@Key == System.Windows.Input.Key.@Escape)
             {
                 // Marked handled so Escape does not travel further once the window is closing.
                 e.@Handled = true;
